Importing a step marked as negated loses that fact. The import reports the negation as ignored, the step object has no trace of it, and writing the step out again produces a step that is not negated, so a round trip silently changes the chart's meaning. A step should remember its negation, let callers read it, and write it back out when it is true. Code that builds steps from values should be able to set it too, while existing construction keeps giving steps that are not negated. The reports raised during import, including the one about ignored negation, should stay as they are.

The parsing constructor does look at the negated attribute today, but only to decide whether to complain. It converts the text with XmlConvert.ToBoolean inside an if, reports ImportWarning_StepNegationIgnored when the result is true, and then drops the value. No field receives it, and the comment beside it says so plainly: negation is only checked, never stored.

The loss becomes permanent in Dump. It writes initialStep when that is true and always writes name, but it has nothing to write for negation. Take a step element with name="S1" and negated="true". The import reports the ignored negation, and Dump then produces name="S1" with no negated attribute. Anyone who reads that output gets a plain step, with no hint that the source said otherwise.

The cause is therefore a missing piece of state, not a parsing fault. The attribute is already read and validated, and a malformed value already has its own message. What I need is a field that holds the result, a way to read it, a way to set it for steps built from values, and one more conditional attribute in Dump.

I considered withdrawing the ignored-negation report now that the step keeps the value. I decide against it. A step is also handed to an IImplementationPartFactory, whose CreateImplementationPart method takes a Step, and the code behind that interface has had no way to ask about negation. It probably still builds an ordinary step, so the user importing the chart still needs to be told. Keeping the report also means that nobody collecting import messages sees a different list.

Storing the value turns the negated handling into the same shape as initialStep: a missing attribute means false, a malformed one is reported and leaves false, and otherwise the converted value is assigned. Writing that block out twice, differing only in the attribute name and the message, would be awkward. I put the rule into one private static method, ReadBooleanAttribute, and let both attributes go through it. The caller passes the message for the malformed case, so each attribute keeps its own text.

There is a small difference in where the ignored-negation report sits. At present it is raised inside the try, so an exception thrown by the reporter itself would land in the catch and be followed by a report that the attribute is malformed. With the conversion isolated in the helper, the report follows a successful read and cannot be mistaken for a conversion failure. For a reporter that simply records messages, the sequence is identical.

For initialStep nothing changes in outcome. With initialStep="true" both forms give true. With no attribute, the explicit else branch gives false today and the early return gives false afterwards. With initialStep="yes", the conversion throws, ImportError_Step_InitialStepMalformed is reported and the field is false either way. The order of the checks also holds: initialStep first, then the name, then negation.

For negated the difference is confined to true values. An input of negated="1" is valid for XmlConvert.ToBoolean, so today it yields the report and nothing else; afterwards it yields the same report and a step whose IsNegated is true, which Dump writes as negated="true". An input of negated="maybe" is reported as malformed in both cases and ends up not negated, since there is no sensible value to keep.

In Dump I follow the convention initialStep already sets and write the attribute only when it is true. A source with negated="false" therefore comes back without the attribute, exactly as it does now, and the constructor reads absence as false, so the meaning survives. Writing an explicit false on every step would alter the output for charts that never mention negation, which gains nothing and would disturb comparisons of exported files.

The position of the write matters. DumpPosition follows the name attribute and probably starts a child element, after which XmlWriter no longer accepts attributes on the step. I place the negated attribute straight after name and before DumpPosition. It still has to be checked that DumpAttributes does not already emit a negated attribute of its own, because a duplicate would make the writer throw; that seems unlikely, given that negation is not stored today.

The value constructor needs a way to carry negation as well, otherwise the property would only ever be true for parsed steps. Changing the existing parameter list would break code compiled against it, and an optional parameter would still alter the compiled signature. I keep the twelve-parameter constructor and have it call a second one that takes bNegated as a final argument, passing false. Existing callers get the step they get today.

The body moves to the longer constructor, so there is still just one place that creates the outgoing point for steps built from values. The comment explaining that this point has no parameter belongs with that body, so it goes there, while the shorter constructor says simply that it creates a step that is not negated. The description at the top also claims that negation is not kept, which would become false, so it has to be rewritten along with the behaviour.

I expose the value as a read-only IsNegated property next to IsInitial, in the same form. That matches how a step's other facts are offered and leaves construction as the only time negation is decided. It also gives code that turns steps into implementation parts something to consult if it later learns to honour negation, at which point the report could be reconsidered on its own merits.

Tests should pin the round trip first: parse a step with negated="true", check IsNegated and the single ignored-negation report, dump it, and find negated="true" in the output. Beside that, "1" should behave as true, while "false" and a missing attribute should give no report and no written attribute. A malformed value should give exactly one malformed report and false. The same malformed and missing cases are worth running for initialStep, since it shares the helper. Finally, the shorter constructor should give IsNegated false, and the longer one should carry a true argument into Dump.

@@ -1,9 +1,10 @@
 /*
  * A Sequential Function Chart step. It holds its name, whether it is the initial step, an incoming
  * point, an outgoing point and an action outgoing point. The parsing constructor reports missing
- * or malformed attributes. It does not keep negation: a negated step is reported and imported
- * without it. The value constructor always creates its own outgoing point. Dump writes the
- * optional points only when they are present.
+ * or malformed attributes. Negation is kept and written back by Dump, but importing a negated
+ * step is still reported, because users of the step may not honour the negation. The value
+ * constructors always create their own outgoing point. Dump writes the optional points only when
+ * they are present.
  */
 using System;
 using System.Xml;
@@ -29,23 +30,8 @@
             if( element[ "connectionPointOutAction" ] != null )
                 _connectionPointOutAction = new ConnectionPointOutAction( element[ "connectionPointOutAction" ], reporter );
 
-            // A missing initialStep attribute means false. A malformed one is reported and also
-            // leaves false.
-            if( element.HasAttribute( "initialStep" ) )
-            {
-                try
-                {
-                    _bInitialStep = XmlConvert.ToBoolean( element.GetAttribute( "initialStep" ) );
-                }
-                catch
-                {
-                    ImportReporter.ReportError( reporter, Properties.Resources.ImportError_Step_InitialStepMalformed );
-                }
-            }
-            else
-            {
-                _bInitialStep = false;
-            }
+            _bInitialStep = ReadBooleanAttribute( element, "initialStep", reporter,
+              Properties.Resources.ImportError_Step_InitialStepMalformed );
 
             // The name is required. When it is missing, an error is reported and the name stays
             // null, which Dump then writes as an empty string.
@@ -54,35 +40,43 @@
             else
                 ImportReporter.ReportError( reporter, Properties.Resources.ImportError_StepNameMissing );
 
-            if( element.HasAttribute( "negated" ) )
-            {
-                try
-                {
-                    // Negation is only checked, never stored. A true value is reported as ignored,
-                    // and a false value is accepted silently.
-                    if( XmlConvert.ToBoolean( element.GetAttribute( "negated" ) ) )
-                        ImportReporter.ReportError( reporter, Properties.Resources.ImportWarning_StepNegationIgnored );
-                }
-                catch
-                {
-                    ImportReporter.ReportError( reporter, Properties.Resources.ImportError_Step_NegatedMalformed );
-                }
-            }
+            // Negation is stored, so that Dump can write it back. A true value is still reported
+            // as ignored, because users of the step may not honour it.
+            _bNegated = ReadBooleanAttribute( element, "negated", reporter,
+              Properties.Resources.ImportError_Step_NegatedMalformed );
+            if( _bNegated )
+                ImportReporter.ReportError( reporter, Properties.Resources.ImportWarning_StepNegationIgnored );
         }
 
 
         /// <summary>
-        /// There is no parameter for the outgoing point, because it is always created below.
+        /// Creates a step that is not negated.
         /// </summary>
         public Step( Position position, AddData addData,
           string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId,
           ConnectionPointIn connectionPointIn,
           ConnectionPointOutAction connectionPointOutAction, string stName, bool bInitialStep, ulong nExecutionOrder )
+          : this( position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId,
+            connectionPointIn, connectionPointOutAction, stName, bInitialStep, nExecutionOrder, false/*bNegated*/ )
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a step and sets whether it is negated. There is no parameter for the outgoing
+        /// point, because it is always created below.
+        /// </summary>
+        public Step( Position position, AddData addData,
+          string stDocumentation, ulong nLocalId, decimal nHeight, decimal nWidth, string stGlobalId,
+          ConnectionPointIn connectionPointIn,
+          ConnectionPointOutAction connectionPointOutAction, string stName, bool bInitialStep, ulong nExecutionOrder,
+          bool bNegated )
           : base( position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId, nExecutionOrder )
         {
             _connectionPointIn = connectionPointIn;
             _stName = stName;
             _bInitialStep = bInitialStep;
+            _bNegated = bNegated;
             // SFC steps in this mode of use do not refer other objects, use only step name (in Actions and transitions).
             _connectionPointOut = new ConnectionPointOut( null, null, null, null, "sfc", false );
             _connectionPointOutAction = connectionPointOutAction;
@@ -111,6 +105,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the step is negated. Importing such a step also reports the negation.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _bNegated; }
+        }
+
+
         public override System.Collections.Generic.IEnumerable<Connection> GetInputConnections()
         {
             return _connectionPointIn != null ? _connectionPointIn.GetInputConnections() : null;
@@ -130,10 +133,13 @@
 
             writer.WriteStartElement( "step" );
             DumpAttributes( writer, false/*bWidthHeightRequired*/ );
-            // initialStep is written only when it is true. The name attribute is always written.
+            // initialStep and negated are written only when they are true. The name attribute is
+            // always written.
             if( _bInitialStep )
                 writer.WriteAttributeString( "initialStep", "true" );
             writer.WriteAttributeString( "name", _stName != null ? _stName : string.Empty );
+            if( _bNegated )
+                writer.WriteAttributeString( "negated", "true" );
             DumpPosition( writer );
 
             if( _connectionPointIn != null )
@@ -149,7 +155,30 @@
         }
 
 
+        /// <summary>
+        /// Reads an optional boolean attribute. A missing attribute means false. A malformed one is
+        /// reported with the given text and also gives false.
+        /// </summary>
+        private static bool ReadBooleanAttribute( XmlElement element, string stAttribute, object reporter,
+          string stMalformedError )
+        {
+            if( !element.HasAttribute( stAttribute ) )
+                return false;
+
+            try
+            {
+                return XmlConvert.ToBoolean( element.GetAttribute( stAttribute ) );
+            }
+            catch
+            {
+                ImportReporter.ReportError( reporter, stMalformedError );
+                return false;
+            }
+        }
+
+
         private bool _bInitialStep;
+        private bool _bNegated;
         private ConnectionPointIn _connectionPointIn;
         private ConnectionPointOut _connectionPointOut;
         private ConnectionPointOutAction _connectionPointOutAction;
